Units can only be sold one at a time today. A player who wants to clear out several has each sale checked against the minimum deck size separately, so a set that is too large is half sold before the refusal. The deck is also refilled and announced after every single sale, and a freed slot can briefly receive a unit that is about to be sold too.

Let callers sell several units together as one operation: either all of them go or none do, with one deck refill and one army update. Callers should also be able to ask beforehand whether a given number of units can be sold. Selling a single unit must behave as it does now.

Selling is built around exactly one unit. Sell takes a collection id, looks the unit up, asks CanSell, credits SellingPrice through UserData.Stats, calls Remove and dispatches a UnitSoldEventData. Anyone who wants to sell a group has to loop over that method, and the loop has properties that nobody would choose deliberately.

The first is the partial sale. CanSell compares the current Count with deckMinSize, so it only answers for the next unit. With five units, a minimum of 3 and a request to sell three, the first call sees 5 > 3 and the second sees 4 > 3, so both succeed. The third sees 3 > 3, which is false, logs "Can't sell anymore units" and returns false. Two units are already gone and paid for by the time the caller learns that the set is too large.

The second is the deck. Remove ends with DoAutoDeckbuilding, which fills freed slots and dispatches ArmyUpdatedEventData on every call. Take units A to E with deck [A, B, C], and sell A and D in a loop. Removing A frees slot 0, and the refill may well choose D, since D and E are the only spares. Removing D then frees the same slot again and E goes in. The final deck is right, but listeners receive two army updates, and the first can describe a deck holding a unit that is on its way out.

The fix belongs in the collection, because only the collection can check the whole set before touching anything and postpone the refill until every unit has left. A loop in a window could count units in advance, but it would still go through Remove for each of them and still send the intermediate updates.

I want an overload of Sell that takes a sequence of ids. It resolves all of them first, and one unknown id rejects the whole request with the message the single sale already logs. Then it checks the size rule for the full number of units. Only after both checks does it credit, remove and notify. No state changes before the last check passes, so there is nothing to roll back, which is much simpler than undoing credits.

Repeated ids need a decision. A selection that contains the same id twice must not pay twice, and it must not make the size check stricter than it should be. Running the sequence through Distinct before the lookup settles both, since the count used for the check is then the number of actual units. Treating a repeat as an error would also be defensible, but the request is unambiguous, so I see no benefit in refusing it.

Removal moves into a private RemoveUnits that takes a list, drops every unit from UnitsInternal and UnitsById, and calls DoAutoDeckbuilding once at the end. Remove keeps its quiet return for an unknown id and passes a list of one, so a caller of Remove still gets one refill per call. I considered a flag on Remove that suppresses the refill, but that would let a caller forget the final refill and leave sold ids sitting in deck slots.

The single Sell can then hand its id to the new overload. I checked the order, because this is the part that has to stay put: lookup failure first with the same text, then the size check with the same text, then the credit while the unit is still stored, then removal with its refill, then one UnitSoldEventData, then true. For one id the new path performs those steps in that sequence. Keeping two separate bodies would only invite the rules to drift apart.

For a group, all credits happen before any removal, and all UnitSoldEventData dispatches happen after the whole group has been removed. A listener that inspects the collection on the first sold event therefore sees the final state. I keep one event per unit because the event carries a single collection id, and existing listeners probably rely on that. The dispatch loop walks a local list, so a handler that changes the collection does not disturb the iteration.

The size question gets its own overload, CanSell with a number of units. UnitWindow already asks CanSell before a sale, and a screen with multiple selection needs the same answer for its current selection. CanFeed takes a count as well, but it expresses the feeding rule, and tying sales to it would mean that a later change to one silently changes the other. The plain CanSell delegates with 1. For a whole-number minimum, Count - 1 >= minSize is the same condition as Count > minSize, so its answer is unchanged.

Zero is refused, and so is a negative count. Selling nothing is not a sale, and a false answer suits a button with no units selected. It also means an empty sequence returns false from Sell before RemoveUnits runs, so no pointless army update goes out. It does log the same refusal text as a set that is too large, which is slightly blunt, but a caller that asks CanSell first never reaches it.

Going back to the examples under the new code, selling three out of five with a minimum of 3 gives 5 - 3 = 2, which is below 3, so the result is false with no credit, no removal and no event. Selling A and D gives 5 - 2 = 3, which is allowed. Both prices are credited, both units leave, and slot 0 is refilled once. By then E is the only spare, so the deck goes straight to [E, B, C] with one ArmyUpdatedEventData and two sold events.

Three comments have to follow. The one on m_unitsById names Add/Remove as what keeps it matching the list, and that work now sits in RemoveUnits. The one in RemoveFromDeck says a slot waits for the next Add or Remove, while a sale no longer goes through Remove. The note beside the army update should also say why the refill must wait until the last departing unit is gone, as that is easy to break later.

A test should pin the refused group first: three of five with a minimum of 3 returns false, leaves Count at 5 and credits nothing. The same should hold for a group with one unknown id among valid ones. An accepted pair should give one army update, two sold events and a deck free of sold ids. A repeated id should be credited once, an empty sequence should return false without an event, and a single sale should be checked at both 4 and 3 units, where it succeeds and fails as it does today.

@@ -82,7 +82,7 @@
     private int m_capacity = MAX_SIZE;
     /// <summary>
     /// Maps CollectionId to the same UnitInstance objects held in m_units; Init builds it and
-    /// Add/Remove keep it matching the list.
+    /// Add and RemoveUnits keep it matching the list.
     /// </summary>
     private Dictionary<int, UnitInstance> m_unitsById = new Dictionary<int, UnitInstance>();
 
@@ -366,7 +366,8 @@
 
     public void RemoveFromDeck(int slotIndex)
     {
-        // The slot stays empty until the next Add or Remove, whose DoAutoDeckbuilding refills it.
+        // The slot stays empty until the next Add, Remove or Sell, whose DoAutoDeckbuilding
+        // refills it.
         DeckInternal[slotIndex] = INVALID_ID;
     }
 
@@ -454,7 +455,9 @@
             DeckInternal[i] = (newUnit == null) ? -1 : newUnit.CollectionId;
         }
 
-        // Dispatched on every call, whether or not a slot changed.
+        // Dispatched on every call, whether or not a slot changed. When several units leave
+        // together, call this once after the last of them is gone: a call in between could put a
+        // departing unit into a freed slot and would send one more event.
         GameCore.Session.globalEventSystem.dispatch(new ArmyUpdatedEventData());
     }
 
@@ -619,9 +622,20 @@
             return;
         }
 
-        var unit = UnitsById[collectionId];
-        UnitsInternal.Remove(unit);
-        UnitsById.Remove(collectionId);
+        RemoveUnits(new List<UnitInstance> { UnitsById[collectionId] });
+    }
+
+    /// <summary>
+    /// Takes the given stored units out of the list and the dictionary, then refills the deck once
+    /// for all of them.
+    /// </summary>
+    private void RemoveUnits(List<UnitInstance> units)
+    {
+        foreach (UnitInstance unit in units)
+        {
+            UnitsInternal.Remove(unit);
+            UnitsById.Remove(unit.CollectionId);
+        }
 
         DoAutoDeckbuilding();
     }
@@ -636,34 +650,60 @@
 
     public bool Sell(int collectionId)
     {
+        return Sell(new[] { collectionId });
+    }
+
+    /// <summary>
+    /// Sells all the given units or none of them: an unknown id, an empty set or a set that would
+    /// leave fewer units than the minimum deck size returns false and changes nothing. A repeated
+    /// id counts once.
+    /// </summary>
+    public bool Sell(IEnumerable<int> collectionIds)
+    {
+        // Every id is resolved before anything changes, so a refused set needs no rollback.
+        var units = new List<UnitInstance>();
+        foreach (int collectionId in collectionIds.Distinct())
+        {
+            UnitInstance unit = GetUnit(collectionId);
+            if (unit == null)
+            {
+                Debug.LogError("Unit with collection id " + collectionId + " does not exist");
+                return false;
+            }
+
+            units.Add(unit);
+        }
+
+        if (!CanSell(units.Count))
+        {
+            Debug.LogError("Can't sell anymore units");
+            return false;
+        }
+
+        // The prices are credited before removal, while each SellingPrice is still read from the
+        // stored instance.
+        foreach (UnitInstance unit in units)
+        {
+            UserData.Stats.IncrResource(GameParamStorage.unitSellingParam.currency, unit.SellingPrice);
+        }
+
+        RemoveUnits(units);
+
+        // One event per unit, sent after the whole set is gone, so listeners see the final
+        // collection and deck.
+        foreach (UnitInstance unit in units)
+        {
+            GameCore.Session.globalEventSystem.dispatch(new UnitSoldEventData(unit.CollectionId));
+        }
+
+        return true;
+    }
+
+    public void MarkAsViewed(int collectionId)
+    {
         UnitInstance unit = GetUnit(collectionId);
         if (unit == null)
         {
-            Debug.LogError("Unit with collection id " + collectionId + " does not exist");
-            return false;
-        }
-
-        if (!CanSell())
-        {
-            Debug.LogError("Can't sell anymore units");
-            return false;
-        }
-
-        // The price is credited before removal, while the unit's SellingPrice is still read from
-        // the stored instance.
-        UserData.Stats.IncrResource(GameParamStorage.unitSellingParam.currency, unit.SellingPrice);
-        Remove(collectionId);
-
-        GameCore.Session.globalEventSystem.dispatch(new UnitSoldEventData(collectionId));
-
-        return true;
-    }
-
-    public void MarkAsViewed(int collectionId)
-    {
-        UnitInstance unit = GetUnit(collectionId);
-        if (unit == null)
-        {
             Debug.LogError("Can't get unit data, id=" + collectionId);
             return;
         }
@@ -675,8 +715,19 @@
     {
         // Selling needs more units than the minimum deck size. Example: minimum 3 allows selling
         // at 4 units, down to 3.
+        return CanSell(1);
+    }
+
+    /// <summary>
+    /// Tells whether that many units can be sold together without going below the minimum deck
+    /// size.
+    /// </summary>
+    public bool CanSell(int unitCount)
+    {
+        // Example: 5 units, minimum 3: selling 2 is allowed, selling 3 is not. Selling nothing is
+        // not a sale, so a count of 0 gives false.
         var minSize = GameParamStorage.unitDeckParam.deckMinSize;
-        return (Count > minSize);
+        return (unitCount > 0 && Count - unitCount >= minSize);
     }
 
     public bool CanFeed(int unitCount)
